Staggering a module group costs more per module than it should. Each real wait carries an extra async layer, and the first module computes a step it never uses. Make this path lighter and keep all wait lengths. An invalid wait may fail at the call itself.

Delay is an async method whose only await is its last statement, with nothing after it. For every module that really waits, the runtime has to move a state machine to the heap, hook a continuation onto the Task.Delay task and complete a second task when the timer fires. If a synchronization context is present, that continuation is also posted to it before the caller's own await can resume. The module with ModuleIndex 0 also pays for GetTimingDependentDelay, although the result is multiplied by zero. The effects code builds parameters per module index, and several calls pass index 0 with the Master setting, so both cases are ordinary ones.

I return the Task.Delay task directly and let index 0 leave through the same early exit as Disabled. Keeping the method async and only adding the index check would save some arithmetic but leave the extra layer on every real wait, which is the larger cost. For the early exit I use Task.Delay(0), which gives back an already completed task and starts no timer, so no separate field for a finished task is needed.

The wait lengths do not move. Medium with Timings 4000, 4 modules and index 2 has a step of min(450, 250), so it waits 500 ms under the present lines and under the new ones. The same input with index 0 computes 250 * 0 today and passes 0 to Task.Delay; afterwards it reaches Task.Delay(0) without computing a step. Disabled with index 3 still yields a completed task.

One difference needs care: without async, an exception leaves the call itself and no longer faults the returned task. Index -1 with that 250 step gives -250, which Task.Delay rejects in both cases, but now before any task is returned; null parameters behave likewise. The device base class awaits the call directly in its own async method, so it sees the same exception at the same point. Tests should pin completed tasks for index 0 and for Disabled, a pending task for index 2, and the direct throw for a negative wait. The header comment says the helper awaits the wait, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Computes and awaits a staggered wait for one module in a sync group. The wait is a per-setting
+ * Computes a staggered wait for one module in a sync group and returns its task for the caller to
+ * await. The wait is a per-setting
  * step multiplied by ModuleIndex. The step starts from a default (150, 450 or 900) and is capped
  * by a fraction of Timings divided by ModuleCount when both are positive. Disabled returns at once
  * without waiting.
@@ -22,16 +23,22 @@
         public static int GroupDelayMedium = 450;
         public static int GroupDelayLong = 900;
 
-        public static async Task Delay(DramSyncDelayParameters parameters)
+        /// <summary>
+        /// Hands back the timer task itself, so a waiting module needs no extra state machine. An
+        /// invalid wait throws from the call instead of faulting the returned task.
+        /// </summary>
+        public static Task Delay(DramSyncDelayParameters parameters)
         {
-            if(parameters.Delay == DramLedSyncDelay.Disabled)
+            // Index 0 always waits zero, so its step is not computed. Task.Delay(0) is already
+            // completed and starts no timer.
+            if(parameters.Delay == DramLedSyncDelay.Disabled || parameters.ModuleIndex == 0)
             {
-                return;
+                return Task.Delay(0);
             }
 
-            // Index 0 waits zero. For example, Medium with Timings 4000, 4 modules and index 2
+            // For example, Medium with Timings 4000, 4 modules and index 2
             // gives min(450, 4000/4/4 = 250) * 2 = 500 ms.
-            await Task.Delay(GetTimingDependentDelay(parameters) * parameters.ModuleIndex);
+            return Task.Delay(GetTimingDependentDelay(parameters) * parameters.ModuleIndex);
         }
 
         private static int GetTimingDependentDelay(DramSyncDelayParameters parameters)
